MergeSizeGroupDetailTable and MergeBarcodeDetailTable silently leave out every check sheet line whose item has no barcode data. Whoever uses the merged table cannot tell that a line is missing, so a list built from it can be shorter than the sheet.

Callers should be able to ask either merge to keep such lines. A kept line appears once, in its normal place, with the barcode fields blank. In the per-barcode merge, that includes any field the detail shares by name with the barcode data. Calls that do not ask for this must return exactly what they return today.

Both merge methods end in a LINQ `join ... equals ...` between the detail rows and the barcode rows on trimmed `item_no`. That is an inner join, so a detail row with no partner yields nothing. The comments beside the two loops say as much: such rows are dropped in one method and left out of the result in the other. The returned table carries no sign that this happened.

Take two details, A01 and B02, where the only barcode group belongs to A01 and holds the values red, "S,M" and 5. Today the size-group merge returns one row: A01's detail values followed by those three. B02 is gone. When keeping is asked for, the result has two rows: the same A01 row, then B02's detail values with colour, size group and qty left as DBNull. With keeping off, it is the single A01 row again.

Dropping lines may be exactly what some callers rely on, so I don't want to change the default. The web controller calls both methods with two arguments, and those calls have to keep both compiling and returning the same rows. The choice therefore belongs to the caller, as a third argument that turns keeping on.

An optional parameter on the existing methods would be shorter, but both are virtual, and changing their signature would break any override that exists in a subclass. I prefer an overload with `keepUnmatched` that holds the body, while the two-argument form stays virtual and passes false. An existing override of the two-argument form still compiles and is still what a two-argument call reaches. The new form is virtual too, in line with the methods next to it.

For the join itself I turn it into a group join and then range over either the group or the group with `DefaultIfEmpty()`. With the flag off, an empty group contributes nothing, which is the inner join again. With it on, an empty group contributes one null row, and the select then returns the detail values alone. Order doesn't move in either case: rows follow the details first and the barcode rows within each detail second, just as the plain join gives them. An item in three colours still yields three rows whichever way the flag is set.

The kept row's array is shorter than the column set of `allDt`. `DataRow.ItemArray` accepts fewer values than there are columns and only rejects more, and on a fresh row the untouched columns hold their default, DBNull. Since the detail columns come first in `allDt`, the values land in the right places without any padding. That saves me from building a filler array whose length would have to follow the barcode columns.

The per-barcode merge has one consequence worth spelling out. Before joining, it removes every detail column that shares a name with a barcode column, apart from `item_no`, so only the barcode value survives. A kept line has no barcode value, so those shared columns come out blank even if the detail had something there. Falling back to the detail's value would mean holding on to the removed columns and mixing two sources in one column, possibly with different types. I leave it blank and say so in the parameter's documentation and beside the removal. The header comment and the two loop comments also describe a strict inner join, so their wording has to follow.

Tests should pin the A01 and B02 case for both methods: two-argument calls and an explicit false give identical tables, and true adds one B02 row with DBNull in each barcode column. A detail order of B02 then A01 should show that the kept line stays in its place. One thing remains to be checked before a caller turns this on: the controller runs `RefreshBarcodeDetailTable` over a merged table, and a blank qty probably ends up as zero there, which that caller should want.

@@ -2,7 +2,8 @@
  * Builds the detail query for a check sheet, reshapes detail and barcode rows into flat
  * DataTables, and loads the items offered for selection. The two merge methods follow the same
  * steps. They turn the lists into DataTables and build a combined column set that keeps item_no
- * only once. They then inner-join the rows on trimmed item_no and concatenate each detail row's
+ * only once. They then join the rows on trimmed item_no, dropping details without a barcode row
+ * unless the caller asks to keep them, and concatenate each detail row's
  * values with the barcode row's values minus its first column. RefreshBarcodeDetailTable works on
  * such a table afterwards, copying qty into real_qty. LoadSelectItems picks item SQL by type,
  * binds @branchno and @itemno, runs it, then fills barcode stock and sorts the rows before
@@ -115,6 +116,18 @@
         /// <returns></returns>
         public virtual DataTable MergeSizeGroupDetailTable(List<t_im_check_detail> details, List<BarcodeInfoDTO> barcodeDetails)
         {
+            return MergeSizeGroupDetailTable(details, barcodeDetails, false);
+        }
+
+        /// <summary>
+        /// 将按条码导入的明细整理汇总记录集
+        /// </summary>
+        /// <param name="details">单据明细</param>
+        /// <param name="barcodeDetails">条码明细</param>
+        /// <param name="keepUnmatched">是否保留没有条码明细的单据明细，保留时条码字段为空</param>
+        /// <returns></returns>
+        public virtual DataTable MergeSizeGroupDetailTable(List<t_im_check_detail> details, List<BarcodeInfoDTO> barcodeDetails, bool keepUnmatched)
+        {
             //单据明细表
             DataTable dt = details.ToDataTable();
 
@@ -180,16 +193,17 @@
 
             //将两假表联接后取出规格字段
             var query = from dt1 in dt.AsEnumerable()
-                        join boq in dtBarcode.AsEnumerable() on dt1.Field<string>("item_no").Trim() equals boq.Field<string>("item_no").Trim()
-                        select dt1.ItemArray.Concat(boq.ItemArray.Skip(1));
+                        join boq in dtBarcode.AsEnumerable() on dt1.Field<string>("item_no").Trim() equals boq.Field<string>("item_no").Trim() into boqs
+                        from boq in keepUnmatched ? boqs.DefaultIfEmpty() : boqs
+                        select boq == null ? dt1.ItemArray : dt1.ItemArray.Concat(boq.ItemArray.Skip(1));
 
             //在新表内加入记录
             foreach (var v in query)
             {
                 // Each joined array is the detail row's values followed by colour, size group and
-                // qty, in the same order as allDt's columns. Because the join is inner, detail
-                // rows with no barcode group are dropped, and an item in three colours yields
-                // three rows.
+                // qty, in the same order as allDt's columns. An item in three colours yields three
+                // rows. Detail rows with no barcode group are dropped unless keepUnmatched is set;
+                // then the array holds the detail values only and the last columns stay DBNull.
                 DataRow dr = allDt.NewRow();
                 dr.ItemArray = v.ToArray();
                 allDt.Rows.Add(dr);
@@ -205,6 +219,18 @@
         /// <returns></returns>
         public virtual DataTable MergeBarcodeDetailTable(List<t_im_check_detail> details, List<BarcodeInfoDTO> barcodeDetails)
         {
+            return MergeBarcodeDetailTable(details, barcodeDetails, false);
+        }
+
+        /// <summary>
+        /// 将按条码导入的单据明细整理汇总记录集
+        /// </summary>
+        /// <param name="details">单据明细</param>
+        /// <param name="barcodeDetails">条码明细</param>
+        /// <param name="keepUnmatched">是否保留没有条码明细的单据明细，保留时条码字段（含与明细同名的字段）为空</param>
+        /// <returns></returns>
+        public virtual DataTable MergeBarcodeDetailTable(List<t_im_check_detail> details, List<BarcodeInfoDTO> barcodeDetails, bool keepUnmatched)
+        {
             DataTable dt = details.ToDataTable();
             DataTable barcodeDT = barcodeDetails.ToDataTable();
 
@@ -212,7 +238,8 @@
             DataTable allDt = new DataTable();
 
             // Detail columns that share a name with a barcode column are removed, so the barcode
-            // value is the only one kept. item_no stays because it is the join key.
+            // value is the only one kept. item_no stays because it is the join key. A detail kept
+            // without a barcode record is therefore blank in those shared columns.
             foreach (DataColumn dataColumn in barcodeDT.Columns)
             {
                 var columnName = dataColumn.ColumnName;
@@ -245,14 +272,16 @@
 
             //将两假表联接后取出条码字段
             var query = from t in dt.AsEnumerable()
-                        join barcodeInfoDTO in barcodeDT.AsEnumerable() on t.Field<string>("item_no").Trim() equals barcodeInfoDTO.Field<string>("item_no").Trim()
-                        select t.ItemArray.Concat(barcodeInfoDTO.ItemArray.Skip(1));
+                        join barcodeInfoDTO in barcodeDT.AsEnumerable() on t.Field<string>("item_no").Trim() equals barcodeInfoDTO.Field<string>("item_no").Trim() into barcodeInfos
+                        from barcodeInfoDTO in keepUnmatched ? barcodeInfos.DefaultIfEmpty() : barcodeInfos
+                        select barcodeInfoDTO == null ? t.ItemArray : t.ItemArray.Concat(barcodeInfoDTO.ItemArray.Skip(1));
 
             //在新表内加入记录
             foreach (var v in query)
             {
                 // One output row is produced per matching barcode record. Details whose item_no
-                // has no barcode record are left out of the result.
+                // has no barcode record are left out of the result unless keepUnmatched is set;
+                // then each gives one row whose barcode columns stay DBNull.
                 DataRow dr = allDt.NewRow();
                 dr.ItemArray = v.ToArray();
                 allDt.Rows.Add(dr);
